The finish-now tutorial step repeats itself in several spots, which makes it harder to follow than such a small step should be. The merchant canvas is fetched through the same long service chain twice. The quest list is walked twice. Unhooking the timer-expired handler is written out in both cleanup and the expiry callback. The button lookup goes through an untyped component search, a redundant `GetComponent` and a cast, followed by a null check that can never fail. Please tidy the step so each of these appears once, without changing anything the step does.

The step has three jobs. `Setup` opens the merchant window, runs the base setup and hooks `TimerExpired` onto the first quest in progress. If no quest is in progress, it completes at once. `SetupButton` finds the named `ButtonNotifyTutorialScript` among the active children of the merchant canvas and wires its `Notify` to force that quest's timer to expire. `TimerExpired` unhooks itself, marks the click and evaluates. The behaviour is fine. The way it is written repeats itself.

The first repetition is the canvas. Both `Setup` and `SetupButton` open with the same declaration, `Sugar.UI.ICanvas canvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas;`. In `Setup` the local is used exactly once, to open the window. I want one private read-only property, `MerchantCanvas`, that returns the same thing. `Setup` can then call `MerchantCanvas.GetWindow().Open( false )` directly. `SetupButton` keeps its `canvas` local, now assigned from the property, because it needs the canvas twice: once for the component search and once for `AddRaycaster`.

Second, `Setup` spells out `Application.SystemServices.SystemManager.QuestManager.QuestsInProgress` twice, once for `Count > 0` and once for `FirstOrDefault()`. I will read it into a local once. I am deliberately not collapsing the block to a single `FirstOrDefault()` with a null test. That would change one corner: a non-empty list whose first entry is null currently does neither subscribe nor complete, and the collapsed form would call `CompleteAndNotify()`. The task is to keep behaviour, so the `Count > 0` test stays and the `else` branch is untouched.

Third, `Cleanup` and `TimerExpired` both contain the same null check on `questController` followed by `TimerExpiredCommand.RemoveHandler(TimerExpired)`. I will move that into a `DetachFromQuest` method and call it from both places. I will not clear `questController` inside it. The `Notify` lambda still needs the controller after the handler is gone, and clearing it would change what a later click does. The comment about unsubscribing on the first call belongs to `TimerExpired`, not to the helper, so it moves up to sit on the call there and still reads true.

Fourth, the `Notify` lambda carries the two lines that force the timer, `QuestTimer.State.Set("Expired")` and `QuestTimer.TimeRemaining = 0`, together with their comment. These lines are the one piece of domain logic in the button setup. I will name them `ExpireQuestTimer` so the lambda reads as "mark the click, expire the timer". Setting state before time stays in the same order. The helper gets no null guard, because the lambda has none today. Adding one would quietly change what happens when the button is pressed with no quest, and that is not what this is about.

Fifth, the button lookup. Today it calls the non-generic `GetComponentsInChildren(typeof(ButtonNotifyTutorialScript), false)`, filters the `Component[]` by name, and then calls `component.GetComponent<ButtonNotifyTutorialScript>()` on a component that already is one. After that it casts `notifyTutorial` back to `ButtonNotifyTutorialScript` to reach its `gameObject`, and only then checks `notifyTutorial != null`. That check comes after the value has already been dereferenced. It also cannot fail: the outer `if` has ensured the component exists, and `GetComponent` on that object finds at least that script. Unity's generic `GetComponentsInChildren<ButtonNotifyTutorialScript>(false)` returns typed results with the same include-inactive semantics. So I can keep a typed `button` local, assign it to `notifyTutorial`, pass `button.gameObject` to `MoveToLayer`, and drop both the cast and the dead inner check. The `false` argument and its comment stay, since the "opened first" remark in `Setup` depends on inactive children being skipped.

One edge case is several scripts on the same GameObject. The old `GetComponent` returned the first one on that object. The new code takes the first one in the array with the matching name, which is the same component, because the children search lists an object's components in order. `notifyTutorial` is probably a plain field on `DefaultStep`. If so, assigning it and then setting `Notify` through it behaves exactly as before. I keep the assignment going through `notifyTutorial.Notify`, because `Notify` may be declared on whatever base type that field has.

Concrete cases. Take two quests in progress with a button named as configured. Before, the first quest gets `TimerExpired` appended to its command. The button moves to the UI camera layer. A click sets `buttonClicked` to true, the timer state to "Expired" and `TimeRemaining` to 0. The expiry callback then removes itself and calls `Evaluate()`. After the refactor, the same quest is chosen through the local list, and the click runs the same two assignments through `ExpireQuestTimer`. The expiry removes the handler through `DetachFromQuest` before `buttonClicked = true` and `Evaluate()`, exactly as now. Now take zero quests and no matching button. Before and after, `CompleteAndNotify()` runs in `Setup`. `SetupButton` finds nothing, so it leaves `notifyTutorial` alone and adds no raycaster. `Cleanup` does nothing to the quest because `questController` is null.

Nothing public changes. `Setup`, `Cleanup`, `SetupButton` and `NextStep` keep their signatures. The new members are private, and I know of nothing outside that reaches into this step. `NextStep` is not touched, and neither is the raycaster comment or call. The `using` lines stay as they are.

A test would pin down three things. With one quest in progress, pressing the button leaves its timer in the "Expired" state with zero time remaining. The first expiry evaluates the step, and a second expiry after that does not. After `Cleanup`, expiring the timer no longer reaches the step. With no quests, `Setup` completes the step immediately and `NextStep` returns `StepInfo.NextStep`.

@@ -19,18 +19,23 @@
 	public class FinishNowStep : DefaultStep
 	{
 		private QuestController questController;
+
+		private Sugar.UI.ICanvas MerchantCanvas
+		{
+			get { return Application.SystemServices.SceneResources.UIManager.MerchantCanvas; }
+		}
 		
 		public override void Setup ()
 		{
-			Sugar.UI.ICanvas canvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas;
 			// Opened first, because the button search in SetupButton skips inactive children.
-			canvas.GetWindow().Open( false );
+			MerchantCanvas.GetWindow().Open( false );
 			
 			base.Setup ();
 
-		    if (Application.SystemServices.SystemManager.QuestManager.QuestsInProgress.Count > 0)
+		    var questsInProgress = Application.SystemServices.SystemManager.QuestManager.QuestsInProgress;
+		    if (questsInProgress.Count > 0)
 		    {
-		        questController = Application.SystemServices.SystemManager.QuestManager.QuestsInProgress.FirstOrDefault();
+		        questController = questsInProgress.FirstOrDefault();
 
 		        if (questController != null)
 		        {
@@ -47,51 +52,54 @@
 
 	    public override string Cleanup ()
 		{
-            if (questController != null)
-            {
-                questController.TimerExpiredCommand.RemoveHandler(TimerExpired);
-            }
+            DetachFromQuest();
 
             return base.Cleanup();
 		}
 
         void TimerExpired(object sender)
         {
-            if (questController != null)
-            {
-                // Unsubscribes on the first call, so a repeated expiry does not evaluate the step
-                // again.
-                questController.TimerExpiredCommand.RemoveHandler(TimerExpired);
-            }
+            // Unsubscribes on the first call, so a repeated expiry does not evaluate the step
+            // again.
+            DetachFromQuest();
 
 	        buttonClicked = true;
             Evaluate();
         }
 
+        void DetachFromQuest()
+        {
+            if (questController != null)
+            {
+                questController.TimerExpiredCommand.RemoveHandler(TimerExpired);
+            }
+        }
+
+        void ExpireQuestTimer()
+        {
+            // Forces the quest timer to Expired with zero time left instead of waiting it out.
+            questController.QuestTimer.State.Set("Expired");
+            questController.QuestTimer.TimeRemaining = 0;
+        }
+
         protected override void SetupButton(string panelName, string buttonName)
 		{			
-			Sugar.UI.ICanvas canvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas;
+			Sugar.UI.ICanvas canvas = MerchantCanvas;
 			Tutorial.TutorialManager tutorialManager = Application.SystemServices.SystemManager.TutorialManager;
 
 		    // Passing false searches only active children of the merchant canvas.
-		    Component[] components = canvas.GetGameObject().GetComponentsInChildren(typeof(ButtonNotifyTutorialScript), false);
-			Component component = components.FirstOrDefault (x => x.name == buttonName);
-			if(component != null)
+		    ButtonNotifyTutorialScript button = canvas.GetGameObject().GetComponentsInChildren<ButtonNotifyTutorialScript>(false)
+				.FirstOrDefault (x => x.name == buttonName);
+			if(button != null)
 			{
-				notifyTutorial = component.GetComponent<ButtonNotifyTutorialScript>();
-				tutorialManager.MoveToLayer (((ButtonNotifyTutorialScript)notifyTutorial).gameObject, tutorialManager.UICameraLayerName);
-				
-				if (notifyTutorial != null)
-				{
-					notifyTutorial.Notify = param => 
-					{ 
-						buttonClicked = true;
-                        // Forces the quest timer to Expired with zero time left instead of waiting
-                        // it out.
-                        questController.QuestTimer.State.Set("Expired");
-                        questController.QuestTimer.TimeRemaining = 0;
-					};
-				}
+				notifyTutorial = button;
+				tutorialManager.MoveToLayer (button.gameObject, tutorialManager.UICameraLayerName);
+
+				notifyTutorial.Notify = param => 
+				{ 
+					buttonClicked = true;
+					ExpireQuestTimer();
+				};
 
                 // The merchant canvas gets the raycaster only when the named button was found.
                 tutorialManager.AddRaycaster(canvas);
